Converting images to and from WebP costs more memory and CPU than it should, and these calls sit on the path every image goes through. Decoding sends each picture through two temporary buffers of full image size and copies it twice before it lands in the returned bitmap. Encoding a 24-bit bitmap with no alpha first has it expanded to 32 bits per pixel, although libwebp can take the three-byte layout directly. Both directions should do less copying and conversion. The WebP output and the decoded pixels must stay the same, and the public methods must behave exactly as they do now.

The decode path does more work than it needs to. After reading the header with WebPGetInfo, Decode creates a 32bppArgb bitmap and locks it WriteOnly. It then allocates a native block of Stride times height bytes with Marshal.AllocHGlobal and has libwebp decode into that block. Next it copies the block into a new managed byte array of the same size, and copies that array into bmpData.Scan0. For each image that means two extra allocations the size of the full picture, one of them on the managed heap (which reaches the large object heap quickly for real images), plus two full memory copies. None of this does anything that decoding straight into the target would not.

WebPDecodeBGRAInto already takes an output pointer, a buffer size and a stride, and the bitmap is locked with the same pixel format it was created with. So Scan0 is memory the caller is allowed to write to, laid out exactly as libwebp's BGRA output. The call already passes the bitmap's own stride to keep rows aligned. I can give it bmpData.Scan0 as the output buffer and imgSize as its size. The AllocHGlobal block, the managed array and both Marshal.Copy calls then go away. So does the ptrData local, along with its FreeHGlobal in the finally block, whose comment has to be changed so it only mentions the pin. Take a 100x50 image. Today that is a 400-byte stride, 20000 bytes of native memory, 20000 bytes of managed memory and 40000 bytes copied. Afterwards it is zero bytes of scratch memory and nothing copied, because libwebp writes the 20000 bytes in place.

Error handling in Decode stays as it is. A zero return from the decoder still throws FormatException, the catch block still unlocks and disposes the bitmap and returns null, and the pin is still freed in finally. The only new situation is a partial decode that leaves garbage in Scan0 before the failure. The bitmap is disposed on that path, so the garbage never reaches a caller. The stride of a freshly created bitmap locked from its origin is probably always positive, so imgSize means the same thing it did before.

On the encode side, the weakness is that every bitmap is locked as Format32bppArgb. For a bitmap that is already 32bppArgb this is cheap. For the very common Format24bppRgb (JPEG-decoded and camera images, for example), GDI+ has to convert every pixel into a new four-byte buffer before libwebp sees it. It adds an alpha byte of 255 that carries no information. The class already declares WebPEncodeBGR and WebPEncodeLosslessBGR, which take exactly the three-byte B, G, R layout that a 24bppRgb lock gives in memory. Neither is used today.

I considered converting any format without alpha to 24bpp. That would just move the conversion cost somewhere else. What matters is avoiding a conversion when the source already matches, so I only branch on bmp.PixelFormat == PixelFormat.Format24bppRgb. That source is locked in its own format and sent to the BGR encoders. Everything else keeps the 32bppArgb lock and the BGRA encoders, so 32bpp, indexed and 16-bit sources behave as they do now. Quality 100 still picks the lossless variant in both branches, so the no-quality Encode overload and its comment stay correct.

For a 100x50 24bpp bitmap the lock currently produces a 400-byte stride and a 20000-byte converted buffer. With the change it produces the native 300-byte stride and 15000 bytes with no conversion. libwebp then reads a quarter fewer bytes. The pixels that reach the encoder are the same: with an all-opaque alpha plane libwebp writes no alpha data, and the colour samples are identical. So the WebP produced should decode to the same image. The stride still comes from bmpData, so any row padding GDI+ adds for 24bpp rows (a width of 101 gives a 304-byte stride, not 303) is handled, because libwebp is told the real stride.

The rest of Encode stays untouched. The encoded size still comes back as an int, the result is still copied into a managed array, and the finally block still unlocks the bitmap and releases the native output with WebPFree. That path is correct for both encoder families because they allocate the same way. The comment above the LockBits call currently explains the choice of BGRA encoders by the 32bppArgb byte order. It has to be rewritten to cover both layouts.

The visible behaviour of both public methods stays the same. Encode still returns a byte array holding a WebP image, Decode still returns a 32bppArgb bitmap or null, and no exception reaches callers that did not reach them before. No signature or extern declaration changes.

A test should decode a known WebP and compare every pixel with the output of the current implementation, including a width that is not a multiple of four, so that padded strides are covered. It should also feed a corrupt buffer and a truncated buffer to Decode and check that the result is null. For encoding, a round-trip test on a Format24bppRgb bitmap with an odd width, at quality 100 and at a lossy quality, should check that the lossless round trip reproduces the pixels exactly. The same should hold for a 32bppArgb bitmap with real transparency, to confirm the BGRA branch is unchanged.

@@ -140,14 +140,28 @@
 
             try
             {
-                // Locked as 32bppArgb, whose byte order in memory is B, G, R, A; this is why the
-                // BGRA encoders are used.
-                bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                // 24bpp sources carry no alpha. Locking them in their own format avoids a per-pixel
+                // conversion by GDI+ and a buffer a third larger; their byte order in memory is
+                // B, G, R, so the BGR encoders are used. Everything else is locked as 32bppArgb,
+                // whose byte order in memory is B, G, R, A, and goes to the BGRA encoders.
+                bool isBgr = bmp.PixelFormat == PixelFormat.Format24bppRgb;
+                bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly,
+                    isBgr ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
 
                 // Returns the encoded byte count. The output buffer belongs to libwebp.
-                int size = quality == 100 ?
-                    WebPEncodeLosslessBGRA(bmpData.Scan0, bmp.Width, bmp.Height, bmpData.Stride, out unmanagedData) :
-                    WebPEncodeBGRA(bmpData.Scan0, bmp.Width, bmp.Height, bmpData.Stride, quality, out unmanagedData);
+                int size;
+                if (isBgr)
+                {
+                    size = quality == 100 ?
+                        WebPEncodeLosslessBGR(bmpData.Scan0, bmp.Width, bmp.Height, bmpData.Stride, out unmanagedData) :
+                        WebPEncodeBGR(bmpData.Scan0, bmp.Width, bmp.Height, bmpData.Stride, quality, out unmanagedData);
+                }
+                else
+                {
+                    size = quality == 100 ?
+                        WebPEncodeLosslessBGRA(bmpData.Scan0, bmp.Width, bmp.Height, bmpData.Stride, out unmanagedData) :
+                        WebPEncodeBGRA(bmpData.Scan0, bmp.Width, bmp.Height, bmpData.Stride, quality, out unmanagedData);
+                }
                 byte[] managedData = new byte[size];
                 // Copied into managed memory so that the native buffer can be released in finally.
                 Marshal.Copy(unmanagedData, managedData, 0, size);
@@ -174,7 +188,6 @@
         public static Bitmap Decode(byte[] webpData)
         {
             var pinnedWebP = new GCHandle();
-            var ptrData = new IntPtr();
             Bitmap bmp = null;
             BitmapData bmpData = null;
 
@@ -200,16 +213,12 @@
                 // Stride times height. Example: 100x50 at 4 bytes per pixel gives a stride of 400
                 // and 20000 bytes.
                 int imgSize = bmpData.Stride * height;
-                ptrData = Marshal.AllocHGlobal(imgSize);
-
-                // Decodes with the bitmap's own stride, so the rows line up when copied into
-                // Scan0.
-                if (WebPDecodeBGRAInto(ptrWebP, sizeWebP, ptrData, imgSize, bmpData.Stride) == IntPtr.Zero)
+
+                // Decodes straight into the locked bitmap memory with the bitmap's own stride, so
+                // the rows line up and no intermediate native or managed buffer or copy is needed.
+                if (WebPDecodeBGRAInto(ptrWebP, sizeWebP, bmpData.Scan0, imgSize, bmpData.Stride) == IntPtr.Zero)
                     throw new FormatException("WebP 디코딩 실패");
 
-                byte[] bgraData = new byte[imgSize];
-                Marshal.Copy(ptrData, bgraData, 0, imgSize);
-                Marshal.Copy(bgraData, 0, bmpData.Scan0, imgSize);
                 // Unlocked before returning, so the caller gets a usable bitmap.
                 bmp.UnlockBits(bmpData);
 
@@ -227,13 +236,9 @@
             }
             finally
             {
-                // Frees the pin and the native buffer on every path, including the early null
-                // return.
+                // Frees the pin on every path, including the early null return.
                 if (pinnedWebP.IsAllocated)
                     pinnedWebP.Free();
-
-                if (ptrData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptrData);
             }
         }
     }
